The level tests only prove that each correct solution opens the door. Nothing checks the other side: that a level does not already count as passed when it opens, or that a near miss leaves the door shut. A keypad that accepts any four digits, or a door that opens once the key is picked up but before it is dragged on, would still pass every case. I want the suite to also require that a freshly opened level is not passed, and that wrong codes and solutions missing their last step keep the player on a shut door.

Today EachLevelIsSolvedAndLeadsOn starts fresh data with Game.Start, opens the level with Game.Open, checks that Game.Level.name is "LevelFrame_" plus the level, plays the solution and asserts Game.Level.isPass. That shows the solution is enough to pass. It does not show that the solution is needed. Nothing checks isPass before the solution runs, so a level that opened already passed would satisfy the assertion anyway.

The data has the same gap. Several levels end with a four-digit keypad code, for example level 2 with Two, Seven, One, Three and Enter. If that keypad accepted any code, or opened on the fourth digit without Enter, the test would not notice. The key levels end with "drag Item0 door" or "drag Item0 doorGroup". A door that opened as soon as the key was clicked would still pass. These are exactly the checks that keep a puzzle a puzzle, and the file's job is to guard the levels.

I'll add two kinds of checking. The first is a precondition in the existing theory: right after Open, isPass must be false. The second is a new theory that plays a near miss and asserts isPass stays false and the level is still the same frame. A near miss is either a keypad code with one digit wrong or two swapped, or a known solution with its last step cut off. I also want to know that a failed attempt does not quietly move the player on, so the name assertion is repeated after the attempt.

Both tests need the same opening steps: Start, Open, the name check and now the isPass-false check. Repeating that block in two methods would let them drift. The code already pairs Start and Open with a name check, so I'll pull all four lines into one private static helper, OpenFresh, and call it from both tests. The comment that explained the name check stays at the call and now also says why isPass is checked first. The existing test keeps every assertion it had and gains one.

I considered moving the thirty solutions into a MemberData source and generating near misses by dropping each solution's last command. That would touch every InlineData line. It would also be fragile: many solutions end with "wait" steps whose timing I cannot judge, and for some levels the last click might not be the decisive one. Hand-picked near misses built only from button and object names the solutions already use are clearer. Each case says plainly why it must fail.

For the cases I reuse names that already appear, so every click targets something that exists. Level 2 gets Four in place of Three, and separately the right code with no Enter. Level 5 swaps Five and Three. Level 7 ends in Five instead of Three. Level 9 swaps Eight and Seven. Level 16 swaps Two and Seven. Level 26 swaps Three and Six. For cut-short cases, levels 1, 12 and 29 stop right before the key drag. Level 10 stops one grid/3 click short. Level 15 leaves out its final click 3. Level 8 drops its last swipe but keeps its "wait 1", so the board stays one tile move from solved. That also respects the note that swipes move tiles relative to the current blank.

Take level 2 with "click Two; click Seven; click One; click Four; click Enter; wait 0.5". No test plays that sequence today, so a keypad that ignored the digits would go unnoticed. With the new theory, OpenFresh asserts the level starts unpassed, the attempt runs, and the test asserts isPass is false and the name is still "LevelFrame_2". For level 1, "click dayiBtn; click key; click backPanelBtn" leaves the key in Item0. The new test requires the door to still be shut, while the existing case with "drag Item0 door" added must still pass.

There are edge cases. Level 2 appears twice in the new theory, which xUnit allows because the strings differ. A wrong Enter probably clears or rejects the entry without leaving the frame; the repeated name check pins that down. I do not tap the door after a near miss. In keypad levels that click opens the keypad rather than the completion screen, so the result would mean different things per level. I also leave Game.Play's return value alone, as the existing comment says it is not checked.

The header comment and the class comment now describe the near-miss cases and the fresh-level precondition, so they stay true. The existing theory's data, its handling of level 30 and its ConfirmBtn path stay the same.

@@ -3,14 +3,26 @@
  * solution is split on "; " into commands for Game.Play: click, drag a slot or object onto a
  * target, swipe with a name and two offsets, slide to a value, and wait a number of seconds so
  * timed effects end before the pass is checked. After the puzzle, the test taps the door and waits
- * one second for the completion screen.
+ * one second for the completion screen. Each level must also start unpassed, and near misses
+ * (a keypad code with a wrong or swapped digit, or a solution cut short before its last step) must
+ * leave the door shut and the player on the same level.
  */
 using Xunit;
 
 // Every level solved through its own code from the main frame: the door opens and its tap leads
-// to the next level (after 30, the alert back to the main frame).
+// to the next level (after 30, the alert back to the main frame). Near misses keep it shut.
 public class LevelTests
 {
+    // Starts fresh data seeded with the level's progress, opens the level from the main frame and
+    // confirms that Open reached the intended frame and that the door is not yet open.
+    private static void OpenFresh(int level)
+    {
+        Game.Start(level);
+        Game.Open(level);
+        Assert.Equal("LevelFrame_" + level, Game.Level.name);
+        Assert.False(Game.Level.isPass);
+    }
+
     /// <summary>
     /// Several levels end by typing a code on the door keypad after seeing a close-up, and others
     /// by dragging the found key from Item0 onto the door. In level 8 the order of the swipes
@@ -49,10 +61,9 @@
     [InlineData(30, "click openBtn1; drag 1 bottom; drag 2 bottom; drag 1 bottom; drag 1 bottom; drag 2 bottom; drag 2 bottom; drag 1 bottom; click backPanelBtn; click openBtn2; click key; drag Item0 door")]
     public void EachLevelIsSolvedAndLeadsOn(int level, string solution)
     {
-        Game.Start(level);
-        Game.Open(level);
-        // The name check confirms that Open reached the intended frame before the solution runs.
-        Assert.Equal("LevelFrame_" + level, Game.Level.name);
+        // OpenFresh confirms that Open reached the intended frame and that the level is not
+        // already passed, so isPass after the solution is earned by the solution.
+        OpenFresh(level);
         // The result of Play is not checked; isPass after it is the test.
         Game.Play(solution.Split("; "));
         Assert.True(Game.Level.isPass);
@@ -72,4 +83,31 @@
             Assert.NotNull(Game.Active("MainFrame"));
         }
     }
+
+    /// <summary>
+    /// A near miss must leave the door shut: a keypad code with one wrong or swapped digit, or a
+    /// solution cut short before its last step, such as the key never dragged onto the door.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "click dayiBtn; click key; click backPanelBtn")]
+    [InlineData(2, "click xiangkuangBtn; click backPanelBtn; click door; click Two; click Seven; click One; click Four; click Enter; wait 0.5")]
+    [InlineData(2, "click xiangkuangBtn; click backPanelBtn; click door; click Two; click Seven; click One; click Three; wait 0.5")]
+    [InlineData(5, "click beiZiBtn; click backPanelBtn; click door; click One; click Zero; click Three; click Five; click Enter; wait 0.5")]
+    [InlineData(7, "click openPanelBtn; click backPanelBtn; click door; click Three; click Seven; click Nine; click Five; click Enter; wait 0.5")]
+    [InlineData(8, "click door; swipe 0 0 -50; swipe 1 -50 0; swipe 4 0 50; swipe 3 50 0; swipe 6 0 50; swipe 7 -50 0; swipe 4 0 -50; swipe 5 -50 0; swipe 2 0 -50; swipe 1 50 0; swipe 0 50 0; swipe 3 0 50; swipe 6 0 50; swipe 7 -50 0; swipe 4 0 -50; swipe 3 50 0; swipe 6 0 50; swipe 7 -50 0; swipe 8 -50 0; swipe 5 0 -50; wait 1")]
+    [InlineData(9, "click OpenPanelBtn; click backPanelBtn; click door; click Five; click Four; click Seven; click Eight; click Enter; wait 0.5")]
+    [InlineData(10, "click door; click grid/0; click grid/0; click grid/0; click grid/0; click grid/0; click grid/0; click grid/0; click grid/1; click grid/1; click grid/1; click grid/1; click grid/2; click grid/3; wait 0.5")]
+    [InlineData(12, "click baoXianBtn; slide 3 1; slide 2 1; slide 5 1; slide 0 1; slide 4 1; slide 1 1; wait 1; click key")]
+    [InlineData(15, "click door; click 2; click 6; click 4; click 5; click 1")]
+    [InlineData(16, "click qiangBtn; click backPanelBtn; click door; click Three; click Five; click Seven; click Two; click Enter; wait 0.5")]
+    [InlineData(26, "click openBtn; click backPanelBtn; click door; click Four; click Nine; click Six; click Three; click Enter; wait 0.5")]
+    [InlineData(29, "click openBtn; click getKeyImage2; click Three; click Five; click Six; click Enter; click key; click backPanelBtn")]
+    public void NearMissLeavesTheDoorShut(int level, string attempt)
+    {
+        OpenFresh(level);
+        Game.Play(attempt.Split("; "));
+        Assert.False(Game.Level.isPass);
+        // A failed attempt must not move the player off the level either.
+        Assert.Equal("LevelFrame_" + level, Game.Level.name);
+    }
 }
